A granted or local card swipe whose record does not identify its door is still announced to subscribers, with door 0. A granted one is also cached and counted in the swipe rate. If a key must come from the sender and the sender is no data object, the swipe fails with an exception.

Only swipes with a readable door, and a readable person when access was granted, should be counted, cached and announced. The others should be dropped, and the program must be able to read how many were. The process queue count should keep only swipes that subscribers actually received, so duplicates stop inflating it.

ProcessCardSwipes mixes two jobs. It works out who swiped and at which door, and while it is still doing so it already acts on the swipe: it raises the per-second counter, stores the personnel record and finally raises CardSwipeReceived. Nothing between those steps asks whether the IDs were found. Both start at 0, and the comment beside them says openly that subscribers get 0 for any value a path does not set.

On the granted path the door comes only from args.SecondaryObject, and only if that is a CoreDSO. If it is not, intDoorId keeps its 0 and the event is raised anyway. On the local path a secondary object of another type ends the same way. A subscriber cannot tell that 0 from a real key, so it is asked to act on a door nobody named. The elevator driver subscribes to this event, and a swipe without a door is probably of no use to it, though what it does with door 0 still has to be checked.

The sender has the opposite problem. CardSwiped casts it with "as CoreDSO", so it can be null, and the granted path then reads dso.ObjectIdentifier and throws. The local path does the same when there is no secondary object. So one kind of incomplete record becomes a false swipe and another becomes an exception on a callback thread, although both mean the same thing: the record does not say enough.

The queue counter is the third symptom. It goes up on entry and comes down for a stale event or a failure, while the comment says that duplicates keep their increment. A duplicate never reaches a subscriber, so no one further along can take it off again. For swipes that are delivered, the subscriber probably lowers the counter when it finishes; that should be confirmed in the driver. The driver passes an ignore type when it builds this class, so the duplicate case is a live one.

Take a granted swipe whose sender has personnel key 5012 and whose SecondaryObject is null. Today CardSwipesPerSecond goes up, 5012 enters dictPersonnelDsoMap, and subscribers receive 5012, door 0, CardAdmitted and the call time. With the new behaviour TryResolveCardSwipe returns false, so none of that happens. The dropped count goes from 0 to 1 and the queue count returns to where it was before the swipe.

For the queue, take ten fresh duplicates arriving one after another with the counter at 0. Today the counter stands at 10 afterwards and nothing in this method brings it down. With the new rule each one goes up and straight down again, so it ends at 0. A complete granted swipe for 5012 at door key 17 still gives subscribers 5012, 17, CardAdmitted and the same call time, and it keeps its place in the queue count.

I want the reading of IDs to finish before anything acts on the swipe. TryResolveCardSwipe therefore only reads the records and answers yes or no, with the two IDs as out values. Counting, caching and raising the event sit behind a yes. That order makes it impossible for half a swipe to leave traces, which scattered checks inside each branch would not guarantee as plainly.

A shorter route would be to test for intDoorId == 0 just before raising the event. I reject it for two reasons. By then the personnel entry and the rate counter have already changed, and it would treat a key that really is 0 as missing. The boolean result avoids that guess: a key that was read counts as read, whatever its value. For a local swipe the person legitimately remains 0, so a test on zero would be wrong there as well.

The sources of the IDs do not change. A granted swipe takes the person from the sender and the door from the secondary object. A local swipe takes the door from the secondary object, or from the sender when there is no secondary object at all. A secondary object that exists but is not a CoreDSO does not fall back to the sender, because today it does not either, and the sender could then be something other than a receiver. A message type other than these two counts as unresolved, since there is no rule for reading it.

Real faults should remain loud. If a key exists but its first value does not convert to the expected number, Convert.ToUInt32 or the cast to int still throws, and the exception takes the same way out as today. Only a missing object leads to a quiet drop. Quiet must not mean invisible, though, particularly as an exception disappears here, so I keep a running total that can be read through UnresolvedCardSwipes.

The total has to withstand parallel callbacks. I use Interlocked for both the increment and the read, because a plain increment on a long could lose updates and a plain read could be torn in a 32-bit process. Duplicates and stale events are not part of this total. They are skipped on purpose, and adding them would hide the number that points to bad records.

For the queue I use one flag, isHandedOver, set immediately before the subscribers are called. If it is still false after the interval check, the increment is undone in one place for all reasons: stale, duplicate, unresolved, or no subscriber. The last case can occur, because the driver calls LoadCache before it attaches its handler, and swipes may probably arrive in between. If a subscriber throws, the flag is already true, but control goes to the catch block, so there is still one decrement and not two.

I copy CardSwipeReceived into a local before testing it, so that a handler detaching between the test and the call cannot leave a null delegate. The personnel store keeps its present loop and its present rule that an existing key is left alone; it merely runs after the door is known. The delegate, the event and the dictionary property keep their shapes, so the driver compiles as it stands. The comments that promise door 0, or an exception for a foreign sender, have to change with the behaviour.

A test should pin down a granted swipe without a reader, one with a sender that is not a CoreDSO, and a local swipe whose secondary object has another type. Each should raise no event, store no personnel, leave the rate counter alone and add one to UnresolvedCardSwipes. Further cases are a local swipe with no secondary object, which must still give the sender's key as the door with person 0, and a duplicate, which must leave the queue count unchanged. A complete swipe with a subscriber must still leave it one higher.

@@ -29,23 +29,43 @@
         /// When null, no event is treated as a duplicate.
         /// </summary>
         private readonly Type ignoreType;
+        /// <summary>
+        /// Callbacks run on separate threads, so this is only accessed through Interlocked.
+        /// </summary>
+        private long unresolvedCardSwipeCount;
 
         /// <summary>
         /// Delegate for receiving card swipes.
         /// </summary>
-        /// <param name="personalID"></param>
-        /// <param name="doorID"></param>
+        /// <param name="personalID">Key of the admitted person, or 0 for a local card
+        /// swipe, which names no person.</param>
+        /// <param name="doorID">Key of the door, always read from the swipe's own
+        /// records.</param>
         /// <param name="cardSwipeMessageType"></param>
         /// <param name="initCallTime"></param>
         public delegate void HandlerCardSwipeActivity(uint personalID,
             int doorID, JournalLogMessageTypes cardSwipeMessageType, long initCallTime);
 
+        /// <summary>
+        /// Raised for each fresh swipe whose door, and person if access was granted,
+        /// could be read. Other swipes are never announced.
+        /// </summary>
         public event HandlerCardSwipeActivity CardSwipeReceived;
 
         public ConcurrentDictionary<uint, ContainerforPersonnelData> PersonnelDsoMapdictionary
         {
             get { return dictPersonnelDsoMap; }
             set { dictPersonnelDsoMap = value; }
+        }
+
+        /// <summary>
+        /// Number of swipes dropped so far because their records did not identify
+        /// the door, or the person if access was granted. Stale and duplicate
+        /// events are not included.
+        /// </summary>
+        public long UnresolvedCardSwipes
+        {
+            get { return System.Threading.Interlocked.Read(ref unresolvedCardSwipeCount); }
         }
 
         /// <summary>
@@ -141,8 +161,8 @@
                 // counters.
                 if (e == null) return;
                 mpea = e as MessageProxyEventArgs;
-                // The sender may not be a CoreDSO, in which case this is null. On the granted path
-                // that leads to an exception when the personnel key is read.
+                // The sender may not be a CoreDSO, in which case this is null. A swipe that needs
+                // a key from the sender is then dropped as unresolved.
                 currentPersonnelDso = sender as CoreDSO;
                 if (mpea == null) return;
 
@@ -174,6 +194,54 @@
 
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Reads the personnel ID and door ID of a swipe. This has no side effects, so
+        /// a swipe that cannot be resolved leaves no trace in the cache or the counters.
+        /// </summary>
+        /// <param name="dso"></param>
+        /// <param name="args"></param>
+        /// <param name="cardSwipeMessageType"></param>
+        /// <param name="personnelId">Stays 0 for a local card swipe.</param>
+        /// <param name="doorId"></param>
+        /// <returns>False if an object that holds a needed key is missing.</returns>
+        private static bool TryResolveCardSwipe(CoreDSO dso, MessageProxyEventArgs args,
+            JournalLogMessageTypes cardSwipeMessageType, out uint personnelId, out int doorId)
+        {
+            CoreDSO doorDso;
+
+            personnelId = 0;
+            doorId = 0;
+
+            if (cardSwipeMessageType == JournalLogMessageTypes.CardAdmitted)
+            {
+                // Door Access Granted = unambiguous entry/exit. The sender is
+                // the person, and the door ID is in the card reader DSO.
+                doorDso = args.SecondaryObject as CoreDSO;
+                if (dso is null || doorDso is null) return false;
+
+                personnelId = Convert.ToUInt32(new ObjectKey
+                    (dso.ObjectIdentifier).Values[0]);
+            }
+            else if (cardSwipeMessageType == JournalLogMessageTypes.DoorAccessCancelExit)
+            {
+                // Local card swipe = request to exit (REX). With no secondary
+                // object, the sender itself is taken as the receiver.
+                doorDso = args.SecondaryObject is null
+                    ? dso
+                    : args.SecondaryObject as CoreDSO;
+                if (doorDso is null) return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            doorId = (int)
+                new ObjectKey
+                (doorDso.ObjectIdentifier).Values[0];
+            return true;
         }
 
         /// <summary>
@@ -186,11 +254,8 @@
         private void ProcessCardSwipes(CoreDSO dso, MessageProxyEventArgs args,
             JournalLogMessageTypes cardSwipeMessageType, long initCallTime)
         {
-            int intDoorId;
-            // Both IDs start at 0, so subscribers get 0 for any value a path does not set.
-            uint uintPersonnelId = 0;
-
-            intDoorId = 0;
+            // Stays false for a swipe that no subscriber gets to see.
+            bool isHandedOver = false;
 
             try
             {
@@ -199,17 +264,16 @@
                 if (performanceCounters is not null
                     && performanceCounters.ProcessQueueCounter is not null)
                 {
-                    // Each increment here is paired with a decrement in the stale-event branch and
-                    // in the catch block. Reordering these steps would leave the queue count
-                    // wrong. Events that are processed or found to be duplicates keep their
-                    // increment.
+                    // Only a swipe handed to the subscribers keeps this increment. It is undone
+                    // after the interval check for any other swipe, and in the catch block for
+                    // one that fails. Reordering these steps would leave the queue count wrong.
                     performanceCounters.ProcessQueueCounter.Increment();
                     performanceCounters.ProcessQueueCounter.NextValue();
                 }
 
                 // Only events younger than IgnoreTransactionsInterval are processed. Example: with
-                // a 30 s interval, a message stamped 45 s ago goes to the else branch, which
-                // undoes the queue increment made above.
+                // a 30 s interval, a message stamped 45 s ago is skipped, and the queue increment
+                // made above is undone below.
                 if ((DateTime.UtcNow - args.MessageTime) < appConfig.IgnoreTransactionsInterval)
                 {
                     bool isDuplicateCardSwipeEvent = false;
@@ -230,24 +294,18 @@
                         }
                     }
 
-                    if (!isDuplicateCardSwipeEvent)
+                    if (!isDuplicateCardSwipeEvent
+                        && TryResolveCardSwipe(dso, args, cardSwipeMessageType,
+                            out uint uintPersonnelId, out int intDoorId))
                     {
+                        if (performanceCounters is not null
+                            && performanceCounters.CardSwipesPerSecond is not null)
+                        {
+                            performanceCounters.CardSwipesPerSecond.Increment();
+                        }
+
                         if (cardSwipeMessageType == JournalLogMessageTypes.CardAdmitted)
                         {
-                            // Door Access Granted = unambiguous entry/exit
-                            //   and the door settings contain all the info
-                            //   we need.
-
-                            if (performanceCounters is not null
-                                && performanceCounters.CardSwipesPerSecond is not null)
-                            {
-                                performanceCounters.CardSwipesPerSecond.Increment();
-                            }
-
-                            // => Create the key for the personnel record.
-                            uintPersonnelId = Convert.ToUInt32(new ObjectKey
-                                (dso.ObjectIdentifier).Values[0]);
-
                             // Defend against race conditions, which
                             // occurred when there were multiple instances of
                             // the same personnel key.
@@ -268,67 +326,32 @@
                                     System.Threading.Thread.Sleep(1);
                                 }
                             }
-
-                            // We don't need the personnel dso here.
-                            // The elevator calling code knows
-                            // this personnel is swiping. We just need
-                            // the door ID. It's in the card reader DSO.
-                            if (args.SecondaryObject is CoreDSO cardReaderDso)
-                            {
-                                // Door ID from the card reader.
-                                intDoorId = (int)
-                                    new ObjectKey
-                                    (cardReaderDso.ObjectIdentifier).Values[0];
-                            }
                         }
-                        else if (cardSwipeMessageType == JournalLogMessageTypes.DoorAccessCancelExit)
+
+                        // Duplicates, stale events and unresolved swipes never reach subscribers.
+                        HandlerCardSwipeActivity handler = CardSwipeReceived;
+                        if (handler is not null)
                         {
-                            // Local card swipe = request to exit (REX).
-
-                            if (performanceCounters is not null
-                                && performanceCounters.CardSwipesPerSecond is not null)
-                            {
-                                performanceCounters.CardSwipesPerSecond.Increment();
-                            }
-
-                            // With no secondary object, the sender itself is taken as the
-                            // receiver, and its key gives the door ID.
-                            if (args.SecondaryObject is null)
-                            {
-                                // => Create the key for the receiver
-                                intDoorId = (int)
-                                    new ObjectKey
-                                    (dso.ObjectIdentifier).Values[0];
-                            }
-                            else
-                            {
-                                // A secondary object that is not a CoreDSO leaves the door ID at
-                                // 0.
-                                if (args.SecondaryObject is CoreDSO receiverDso)
-                                {
-                                    intDoorId = (int)
-                                        new ObjectKey
-                                        (receiverDso.ObjectIdentifier).Values[0];
-                                }
-                            }
-                        }
-
-                        // Duplicates and stale events never reach subscribers. Every other granted
-                        // or local swipe is raised here, even when the door ID stays 0.
-                        if (CardSwipeReceived is not null)
-                        {
+                            isHandedOver = true;
+
                             //For timing diagnostics
-                            CardSwipeReceived(
+                            handler(
                                 uintPersonnelId,
                                 intDoorId,
                                 cardSwipeMessageType,
                                 initCallTime);
                         }
-                    } // duplicate
+                    } // resolved
+                    else if (!isDuplicateCardSwipeEvent)
+                    {
+                        // The records do not identify the door or the admitted person.
+                        System.Threading.Interlocked.Increment(ref unresolvedCardSwipeCount);
+                    }
                 } // in interval
-                else
-                {
-                    // Not processed.
+
+                if (!isHandedOver)
+                {
+                    // Not processed: stale, duplicate, unresolved, or nobody has subscribed.
                     if (performanceCounters is not null
                         && performanceCounters.ProcessQueueCounter is not null)
                     {
